When an offline add copies a changed document into the local standard folder, the copy is dated at the moment of copying, so the user loses when the document was last modified. The local file should carry the source file's last modified date.

When the content is in the file system, the present code writes the bytes held in data to LocalStandardDocumentPath.LocalPath plus Clientfilename with FileMode.Create. Only content goes through a FileStream, so the file system stamps the result with the current time. A document last modified on 3 March and added offline on 10 June ends up in the local folder dated 10 June. Sorting that folder by date then shows when things were added, not when they were worked on.

I read the last write time from LocalFileNameWithPath and set it on the target once the writing stream is closed. In the example the copy then shows 3 March, with the same bytes as before. File.Copy would carry the date by itself, but it cannot copy a file onto itself, whereas writing from a buffer that is already filled can cope with source and target being one path. LocalFileNameWithPath may well point into the standard folder already, so I keep the buffer approach.

That case also fixes the order. If both paths are the same, reading the date after the write would only return the new time, so it has to be taken first. Setting it has to wait until the stream is disposed, since flushing and closing can still touch the time. I use the UTC calls on both sides so that daylight saving plays no part. The creation time I leave alone: a new local file really is created at that moment.

Callers see two differences: the date itself, and that a failure to set it surfaces as an exception after the content is written, just as a failed write already does. The factory creates this class without arguments, and that stays valid. A test should give a source file an old date, run Perform, and compare date and bytes of the target, once with separate paths and once with the same path. It should allow a small tolerance, because some file systems store times coarsely.

@@ -1,11 +1,13 @@
 /*
  * Handles the local-disk side of adding a document while offline. When the hash code has changed
  * and the content lives in the file system, the file is copied into the standard local document
- * folder. When the hash code is unchanged and the content is a byte array, the bytes are wrapped
+ * folder and keeps its last modified date. When the hash code is unchanged and the content is a
+ * byte array, the bytes are wrapped
  * in a stream and attached to the document for later steps. Compensate undoes a file-system add by
  * deleting the local file, and reports NotFoundInFileSystem if the file is already gone.
  */
 using DocumentServer;
+using System;
 using System.IO;
 using ValnoVio.DocumentManagerBase;
 
@@ -35,12 +37,21 @@
                             offset += read;
                     }
 
+                    // The date is read before the write, because source and target may be the same
+                    // file, and the write would then replace the date.
+                    DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(transferItemComposite.TransferItem_.Document_.LocalFileNameWithPath);
+
                     // The target is the local standard path joined with Clientfilename.
                     // FileMode.Create overwrites any file that already has that name.
-                    using (FileStream fileStreamWrite = new FileStream(LocalStandardDocumentPath.LocalPath + transferItemComposite.TransferItem_.Document_.Clientfilename, FileMode.Create, FileAccess.Write))
+                    string targetFileNameWithPath = LocalStandardDocumentPath.LocalPath + transferItemComposite.TransferItem_.Document_.Clientfilename;
+                    using (FileStream fileStreamWrite = new FileStream(targetFileNameWithPath, FileMode.Create, FileAccess.Write))
                     {
                         fileStreamWrite.Write(data, 0, data.Length);
                     }
+
+                    // The date is set only after the stream is closed, because closing it can
+                    // still change the last write time.
+                    File.SetLastWriteTimeUtc(targetFileNameWithPath, lastWriteTimeUtc);
                 }
 
             }
